During a long run of calls to Fire, subscribers get the leading Tick and then nothing until the calls stop, because each call that arrives within Interval of the last puts off the trailing Tick. A view refreshed through the buffer can stay stale for as long as the user keeps changing something. An owner should be able to limit, in milliseconds, how long a running burst goes without a Tick; a call past that limit should raise one at once with the data just passed. Negative limits should be rejected. Buffers that set no limit must behave as today.

The buffer knows two situations in Fire. When the timer is not running, the call is the first of a burst: the flag is set, the timer starts and Tick goes out at once with the argument. When the timer is running, the call stops it, clears ignoreFirst so that a trailing Tick is armed, and the wait begins again. The class summary puts the result plainly: one trailing Tick follows after the calls stop.

That last condition is the weakness. Nothing in Fire considers how long the burst has lasted, so a steady stream of calls closer together than Interval can put off the trailing Tick without end. Shortening Interval does not cure this, because the quiet period and the longest acceptable silence are different things: a short Interval merely ends bursts sooner, and a fast enough stream still starves the subscriber.

The preview control owns one of these buffers and fires it with UpdatePreviewEventArgs. Dragging or typing there probably produces just such a stream, which is where a stale picture would be most noticeable. That control knows nothing of a limit, so the new setting has to be optional. I make it an int property, MaxWait, in milliseconds like Interval, with zero meaning no limit. With zero the new test in Fire is false from its first operand, and every call takes the path it takes now.

To measure the silence I keep a Stopwatch that starts afresh whenever Fire raises a Tick. A Stopwatch suits this better than clock times because an adjustment of the system clock cannot stretch or shrink the measurement. I start a new one with StartNew each time, which costs one small object per Tick and none per buffered call.

The other place to enforce the limit would be the timer itself, by shortening its period as the deadline nears. I decide against that. Interval is set on that same timer, so the configured value would need a separate home. The extra Tick would also arrive on a thread-pool thread, and since an elapsed timer is disabled, the next call would count as a new first call and raise a second Tick right behind it. Checking inside Fire avoids both, and the extra Tick comes on the caller's thread exactly as the leading one does.

The price is that the limit is only looked at when a call arrives. If calls come 400 ms apart and MaxWait is 1000, the calls at 400 and 800 are too early and the Tick goes out at 1200. The overshoot stays below the gap between two calls, and that gap is itself less than Interval while the burst lasts. When the calls stop instead, the ordinary trailing Tick takes care of the final state. The property's comment says that the check happens on a call, so nobody takes it for an exact period.

An extra Tick is best treated as a new leading Tick, so both go through one private method, TickNow, which sets ignoreFirst, restarts the measurement, starts the timer and then raises the event. Setting the flag again matters: if the call that hits the limit is also the last one, its data has just been delivered, and a trailing Tick would only repeat the work. If another call follows, it clears the flag and the trailing Tick is armed as usual. All state is settled before the handler runs, so a handler that calls Fire again normally finds a fresh window and not an overdue one.

Take an Interval of 500 and calls every 100 ms from 0 to 3200. Today Tick is raised at 0 and then at about 3700, with nothing in between. With MaxWait at 1000 it is raised at about 0, 1000, 2000 and 3000, and the calls after 3000 lead to the trailing one near 3700. If the calls end at 3000 instead, the Tick raised there is the last. With MaxWait left at zero both runs keep just the leading and the trailing Tick.

Threads deserve one look. A timer callback may already be queued when a call hits the limit. If it then runs after TickNow, it disables the timer, finds the flag set and raises nothing, so the subscriber gets no stale duplicate. The only effect is that the next call counts as a first call and ticks earlier than the limit demands, which is harmless. The comment in Timer_Elapsed speaks of Fire being called only once in the window; that is no longer the whole story, so I reword it around the last Tick that Fire raised. Fire's own comment also has to say that its argument now serves these extra Ticks, while the trailing one still sends Data.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. Tests should pin down that a buffer with no limit raises only two Ticks over a long burst, that a limited one raises more while calls continue and passes the argument of the call that crossed the limit, that a burst ending on such a call has no trailing Tick, and that one further call brings it back. Generous margins in the timings will keep those tests steady.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Obridor.Studio.Controls
 {
     /// <summary>
     /// Throttles bursts. The first Fire raises Tick at once. If further calls come within Interval
-    /// of each other, one trailing Tick carrying Data follows after they stop.
+    /// of each other, one trailing Tick carrying Data follows after they stop. Set MaxWait to get
+    /// further Ticks while a long burst is still running.
     /// </summary>
     public class EventBuffer<T>
     {
@@ -14,6 +16,8 @@
         public event EventBufferTickHandler Tick;
         private System.Timers.Timer timer = new System.Timers.Timer();
         private bool ignoreFirst = true;
+        private Stopwatch sinceTick = new Stopwatch();//time since Fire last raised Tick
+        private int maxWait = 0;
         private object sender;//just pass on the sender of the tick event to the subscriber
 
         public EventBuffer(object sender)
@@ -24,23 +28,27 @@
         }
 
         /// <summary>
-        /// The data argument is used only for the leading Tick. The trailing Tick sends the Data
-        /// property, so callers set Data before calling.
+        /// The data argument is used for the Ticks that Fire raises itself: the leading one and
+        /// those due to MaxWait. The trailing Tick sends the Data property, so callers set Data
+        /// before calling.
         /// </summary>
         public void Fire(T data)
         {
             if (!this.timer.Enabled)
             {
                 //fire the event for the first time this method is called:
-                this.ignoreFirst = true;
-                this.timer.Enabled = true;
-                if (this.Tick != null)
-                    this.Tick(this.sender, new EventBufferTickArgs<T>(data));//send the event because lots of syncronised events might end up firing off before the first one
+                this.TickNow(data);//send the event because lots of syncronised events might end up firing off before the first one
             }
             else
             {
                 //stop the timer from firing an event:
                 this.timer.Enabled = false;
+                //the burst has gone without a Tick for too long, so treat this call like a first one:
+                if (this.maxWait > 0 && this.sinceTick.ElapsedMilliseconds >= this.maxWait)
+                {
+                    this.TickNow(data);
+                    return;
+                }
                 //fire the timer event if this is the first call to change the timer interval
                 if (this.ignoreFirst == true)
                 {
@@ -53,14 +61,26 @@
             }
         }
         /// <summary>
+        /// Opens a new window and raises Tick on the calling thread. No trailing Tick follows
+        /// unless Fire is called again before the window closes.
+        /// </summary>
+        private void TickNow(T data)
+        {
+            this.ignoreFirst = true;
+            this.sinceTick = Stopwatch.StartNew();
+            this.timer.Enabled = true;
+            if (this.Tick != null)
+                this.Tick(this.sender, new EventBufferTickArgs<T>(data));
+        }
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so handlers that touch
         /// controls must marshal to the UI thread.
         /// </summary>
         public void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.timer.Enabled = false;
-            // If Fire was called only once in the window, the timer elapses with the flag still
-            // set and nothing more is raised.
+            // If no call followed the last Tick raised by Fire, the timer elapses with the flag
+            // still set and nothing more is raised.
             if (this.ignoreFirst == true)
             {
                 this.ignoreFirst = true;
@@ -84,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a running burst may go without a Tick. It is checked
+        /// when Fire is called: a call past the limit raises Tick at once with its own data.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        public int MaxWait
+        {
+            get
+            {
+                return this.maxWait;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxWait = value;
+            }
+        }
+
         public T Data { get; set; }
 
     }
